The roles report for the current principal only answers yes-or-no questions about a fixed set of built-in roles and groups. It never says which groups the account really belongs to, so domain and custom local groups are missing from the text, and those often explain a permissions problem. It should also give the account's SID and list every group the identity carries, with name and SID, even when a name cannot be resolved. A failure late in the report must no longer throw away what was already gathered. Existing report lines keep their wording and order.

The report is meant to describe the Windows identity running the process and the groups it belongs to, and the opening line even reads "belongs to: ". What follows, though, is a series of questions that the code chooses in advance: the built-in roles, two named groups and the built-in administrators SID. Each answer is True or False. A group outside that set never appears, because nothing ever asks the identity what it actually holds.

That matters when someone reads the text to find out why an operation is refused. Suppose the account is a member of a local group MACHINE\Developers with the SID S-1-5-21-1-2-3-1005, and access to a folder is granted through that group. The present report is the same whether the membership exists or not. The reader can rule out a few standard explanations but cannot see the one that counts.

There is a second weakness in the outer catch. It assigns ex.Message to result, so an exception in the last check wipes out everything collected before it. If checking the well-known SID fails with the message "Access denied.", the caller gets those two words and nothing else, although the principal's name and the earlier answers were already in the string. Group data makes this worse, since reading it is one more step that can fail at the very end.

The data I need is already at hand. The principal is cast to WindowsPrincipal, and its Identity is a WindowsIdentity, which exposes User and Groups. I take the identity from that same principal instead of calling WindowsIdentity.GetCurrent for it, so the name in the first line, the role answers and the group list all describe one identity. A separate lookup could in principle yield a different one if the thread's principal has been set to something else.

One alternative is to extend the fixed questions with more IsInRole calls on further names. That only moves the boundary: the custom groups of a particular machine or domain cannot be known when the code is written. Listing what the identity carries removes the guesswork, and the existing questions stay useful as a quick summary above it.

For names there is a choice between translating the whole group collection in one call and translating each SID separately. The single call is cheaper, but a lookup error there can cost every name at once, and I would have to match names back to SIDs by position. I translate each group in DescribeGroup, inside its own try, which follows the way each role already has its own try in this method. The price is one lookup per group, which can be slow for a domain account with many groups and a distant controller. For a diagnostic text I accept that.

Two kinds of failed translation deserve different wording. IdentityNotMappedException means that the SID has no account behind it, typically because the group has been deleted, and the line then reads "(no account name) [S-1-5-21-1-2-3-1005]". Any other exception means that the lookup itself went wrong, so the line carries its message. In both cases the SID is still printed, and the SID is enough to identify the group by other means.

With the earlier example, an identity holding Everyone, BUILTIN\Users and MACHINE\Developers now gets a heading "Groups of the identity (3):" followed by "BUILTIN\Users [S-1-5-32-545]", "Everyone [S-1-1-0]" and "MACHINE\Developers [S-1-5-21-1-2-3-1005]". I sort the lines without regard to case, so that reports from two accounts can be laid side by side. An opening parenthesis sorts ahead of letters, so unresolved groups gather at the top of the list, which suits a reader hunting for oddities.

An anonymous identity has neither a user SID nor a group collection, so both properties can be null. DescribeAccount then says "Account SID: none." and DescribeGroups says "Groups of the identity: none." I append the two parts in separate statements on purpose: if reading the groups throws, the account line is already in result. As far as I know, Groups leaves out entries that are not enabled in the token, so the list should agree with the IsInRole answers above it, but that is worth checking once with a non-elevated administrator account.

The catch now looks at whether anything has been gathered. With the "Access denied." failure on the SID check, the caller receives all the earlier lines and then "The report is incomplete: Access denied." as the last one. If the principal cast fails, result is still empty and the message is returned on its own, exactly as now, which also keeps the comment above that cast true. The method still does not throw for these failures.

The new text goes after the SID check, so the lines that exist today keep their wording and their place. Anyone who reads the report as plain text simply sees more of it. Code that compares the whole string, or treats a short result as an error, would notice the difference; I consider that unlikely for a text of this kind, but it should be checked. IsUserAdministrator is a separate question, and the exception reporter, the problem reporter and the manager window rely on its plain boolean, so I leave it alone. The header comment and the method summary do need to change, since they describe what the report covers and what a failure does.

A test can run the report under the current account and check that it contains the value of WindowsIdentity.GetCurrent().User and the SID of every entry in Groups, and that the number in the heading matches the count. It should also pin that the account line comes after the BuiltinAdministratorsSid line. The fallback wording is harder to reach, because DescribeGroup is private; passing it a made-up domain SID through reflection would cover the unresolved name without depending on the machine's own groups.

@@ -1,20 +1,23 @@
 /*
  * Reports on the Windows identity running the process and the groups it belongs to. One method
- * builds a multi-line text report covering every built-in role, two named groups and the built-in
- * administrators SID, turning any failure into a message instead of throwing. The other only
+ * builds a multi-line text report covering every built-in role, two named groups, the built-in
+ * administrators SID, the account SID and every group the identity carries. A failure ends the
+ * report with a message instead of throwing, and keeps what was gathered before it. The other only
  * answers whether the current user is in the Administrator role and returns false on any
  * exception.
  */
 namespace VelriNia.Manager.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
     using System.Threading;
 
     public static class SecurityManager
     {
         /// <summary>
-        /// Gets the current principal roles information.
+        /// Gets the current principal roles information, followed by the account SID and the
+        /// groups the identity carries. If a step fails, the report ends there with the reason.
         /// </summary>
         /// <returns></returns>
         public static string GetCurrentPrincipalRolesInformation()
@@ -27,6 +30,7 @@
                 // returns only the exception message.
                 Thread.GetDomain().SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
                 var principal = (WindowsPrincipal)Thread.CurrentPrincipal;
+                var identity = (WindowsIdentity)principal.Identity;
                 result = string.Format("{0} belongs to: ", principal.Identity.Name.ToString());
                
                 // Each role has its own try, so a role that IsInRole cannot resolve adds a
@@ -59,15 +63,76 @@
                 var builtInAdministratorRole = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
            
                 result += Environment.NewLine + string.Format("WellKnownSidType BuiltinAdministratorsSid  {0}? {1}.", builtInAdministratorRole.Value, principal.IsInRole(builtInAdministratorRole));
+
+                // Appended separately, so a failure while reading the groups keeps the account line.
+                result += Environment.NewLine + DescribeAccount(identity);
+                result += Environment.NewLine + DescribeGroups(identity);
             }
             catch (Exception ex)
             {
-                // Any outer failure discards the partial report, and the caller gets only the
-                // message.
-                result = ex.Message;
+                // Whatever was gathered before the failure is kept and the message closes the
+                // report. With nothing gathered yet, the message is the whole result.
+                result = result.Length == 0
+                    ? ex.Message
+                    : result + Environment.NewLine + string.Format("The report is incomplete: {0}", ex.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes the SID of the account. An anonymous identity has none.
+        /// </summary>
+        private static string DescribeAccount(WindowsIdentity identity)
+        {
+            var user = identity.User;
+            return user == null ? "Account SID: none." : string.Format("Account SID: {0}.", user.Value);
+        }
+
+        /// <summary>
+        /// Lists every group the identity carries, one per line below a heading with the count.
+        /// </summary>
+        private static string DescribeGroups(WindowsIdentity identity)
+        {
+            // An anonymous identity has no group collection at all.
+            var groups = identity.Groups;
+            if (groups == null)
+            {
+                return "Groups of the identity: none.";
+            }
+
+            var lines = new List<string>();
+            foreach (IdentityReference reference in groups)
+            {
+                lines.Add(DescribeGroup(reference));
+            }
+
+            // Sorted, so that the reports of two accounts can be compared side by side.
+            lines.Sort(StringComparer.OrdinalIgnoreCase);
+            lines.Insert(0, string.Format("Groups of the identity ({0}):", lines.Count));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one group by name and SID. The SID is given even if the name cannot be
+        /// resolved, so one bad entry does not end the list.
+        /// </summary>
+        private static string DescribeGroup(IdentityReference reference)
+        {
+            try
+            {
+                return string.Format("{0} [{1}]", reference.Translate(typeof(NTAccount)).Value, reference.Value);
+            }
+            catch (IdentityNotMappedException)
+            {
+                // No account stands behind the SID, for example because the group was deleted.
+                return string.Format("(no account name) [{0}]", reference.Value);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("(name lookup failed: {0}) [{1}]", ex.Message, reference.Value);
+            }
         }
 
         /// <summary>
